Choosing an already loaded plain report does not reliably bring up its grid. If a chart, a pivot grid or the waiting dialog was on display before, it stays there, and the user sees the wrong content for the chosen report. This happens both on a mouse click and on row calculation. Every loaded report should appear in the control for its own kind, whatever was shown earlier. Starting several reports should also handle each completion once rather than once per start. Messages, filter filling and hiding of the waiting dialog stay as they are.

The fault sits in how a loaded report picks its control. Both the click handler and OnCalculateRow set pivotGrid for a pivot report, then set chart for a chart report, and otherwise assign GridContent only when ActiveControl is null. That last condition is the trouble. It treats whatever is already on display as good enough for a plain report, although nothing says the earlier control has anything to do with the new choice.

Take a loaded chart report followed by a loaded plain report, where IsChart and IsPivotGrid are both false. After the first one ActiveControl is chart. On the second, the present lines skip the pivot assignment, reach the else of the chart test, find ActiveControl not null and leave it at chart. The filter fields are then filled for the plain report, so the filters belong to one report and the content area to another. The same happens after a pivot report, with pivotGrid left in place.

The waiting dialog makes it worse. Suppose an unloaded report is started and Execute returns 0, so ActiveControl becomes waitingDialog. If the user moves to a loaded plain report before the dialog has been replaced, ActiveControl is not null and stays on the dialog. On the OnCalculateRow path the dialog's Visibility is then set to Hidden, so the active control is a hidden element and the content area most likely looks empty.

The null test does have one purpose. A pivot report that is not a chart also passes through that else, and the test keeps the pivotGrid assignment made just before from being overwritten. So I cannot simply drop the condition and always assign GridContent there, because every pivot report would end up on the plain grid. The choice has to be made from the report's kind in a single decision, not from what happened to be on screen.

I put that decision into GetReportControl, which returns chart, pivotGrid or GridContent for a given VelrinexBIObject. The order matters. Today a report flagged both as pivot and as chart gets pivotGrid first and chart straight after, so chart wins. Testing IsChart first gives the same answer. With the chart-then-plain sequence from above, the second report now yields GridContent, and after the waiting dialog it yields GridContent as well.

There is one more case hidden in the present null test. If pivotGrid itself is null, a loaded pivot report assigns null to ActiveControl, the else finds it null, and GridContent is shown. A decision that returned pivotGrid blindly would turn that into an empty area. I therefore return pivotGrid only when it is set, and let the method fall through to GridContent otherwise, which keeps that outcome.

The second weakness is the OnDone subscription. Each time a wait starts, both handlers add wait_OnDone to the dialog again, and nothing next to that addition takes an earlier one away. If three unloaded reports are started in a row and Execute returns 0 or more each time, wait_OnDone is attached three times, unless the handler detaches itself, which still has to be checked. A single completion would then run it three times, and the number would grow with every further start.

I solve that by taking the handler off immediately before adding it, in a small WaitForReport method used by both paths. Taking off a handler that is not attached does nothing in C#, so the first start needs no special case, and the same three starts leave one subscription. If wait_OnDone already detaches itself, the result is still one. Subscribing once when the control is built is the other option, but it moves the wiring away from the place that depends on it, and it would fail if something else detaches the handler after a completion. I also keep the call to Wait ahead of the subscription, as it is now.

The steps for a loaded report are nearly the same in both handlers, and that is why the same fault exists twice. Correcting the condition in each copy would work, but it would leave two places to keep in step. I move the shared steps into ShowLoadedReport: set the control, fill the filter fields unless the report is a pivot grid, clear BIObjectNotComplete, set the message and make the chart visible. The order of these steps stays the same.

The two paths are not identical, though, and I want their differences to survive. The click path uses the BILoadingSuccessfully resource and OnCalculateRow uses BILoadingSoFar, so the resource key becomes a parameter. Only OnCalculateRow hides the waiting dialog, so that assignment stays in that handler, after the shared call. A flag for hiding would save nothing and would make the click call harder to read. The comment explaining this difference stays beside the call it describes.

Before it looks at Loaded, the click handler also clears ActiveControl for pivot reports. Its comment justifies this by the grid fallback, which no longer looks at the older control, so the reason given becomes false. The clearing itself still has an effect: when an unloaded pivot report is started and Execute returns -1, no dialog is shown and the area ends up empty. I keep that behaviour and give the comment this reason. OnCalculateRow does not clear, and its summary now says so.

In the loaded branch, both handlers also write -1 back to waitfor so that the waiting block is skipped. The variable already holds that value there, because only the Execute branch assigns it anything else. I leave the reset out and keep the test against -1 as it is. A report for which Execute returns 0 still waits, and one that returns -1 still does not. Whether Wait makes a previously hidden dialog visible again is a separate question that I leave alone; it probably does, but that has to be checked in the dialog.

For the rest of the program the surface stays the same. The desktop reads ActiveBIObject and grid from this control, and the plugin code constructs it and passes it to ShowUserControl; I touch none of those members. The new methods are private and are called from inside the existing dispatcher callbacks, so the UI access stays on the same thread as before.

A test should drive both handlers through a sequence rather than a single report, since the fault only shows with something already on display. With loaded reports, going from chart to plain, from pivot to plain and from the waiting dialog to plain should each end on GridContent, while plain to pivot and plain to chart should end on pivotGrid and chart. A report with both flags should end on chart, and a pivot report with no pivotGrid on GridContent. Starting three unloaded reports and raising OnDone once should run wait_OnDone exactly once. It is also worth pinning that each path still sets its own message and that only OnCalculateRow hides the dialog.

@@ -2,10 +2,10 @@
  * Shows business-intelligence reports picked from a tree list, and swaps the displayed content
  * (ActiveControl) between the plain grid, the pivot grid, the chart and a waiting dialog. A mouse
  * click or the CalculateRow event reads the chosen report. An unloaded report is started with
- * Execute, and its result is passed to the waiting dialog, which gets wait_OnDone subscribed to
- * its OnDone event. A loaded report is shown at once, with its filter fields filled unless it is a
- * pivot grid. BuildObjectFields adds one fixed report definition to BIObjects, and Dispose drops
- * the control's references.
+ * Execute, and its result is passed to the waiting dialog, which holds at most one wait_OnDone
+ * subscription on its OnDone event. A loaded report is shown at once in the control for its kind,
+ * with its filter fields filled unless it is a pivot grid. BuildObjectFields adds one fixed report
+ * definition to BIObjects, and Dispose drops the control's references.
  */
 using DevExpress.Xpf.PivotGrid.Printing;
 using DevExpress.Xpf.Charts;
@@ -122,8 +122,8 @@
                             if (((ReportObject)this.treeListView1.SelectedRows[0]).Executor is VelrinexBIObject)
                             {
                                 VelrinexBIObject biobject = ((ReportObject)this.treeListView1.SelectedRows[0]).Executor;
-                                // Pivot reports clear ActiveControl first, so the grid fallback
-                                // further down cannot keep an older control in place.
+                                // Pivot reports clear ActiveControl first, so one whose Execute
+                                // asks for no wait leaves the area empty, not on an older control.
                                 if (biobject.IsPivotGrid)
                                 {
                                     ActiveControl = null;
@@ -134,44 +134,11 @@
                                 if (biobject.Loaded == false) 
                                     waitfor = biobject.Execute();
                                 else
-                                {
-                                    if (biobject.IsPivotGrid)
-                                        ActiveControl = pivotGrid;
-                                    if (biobject.IsChart)
-                                    {
-                                        ActiveControl = chart;
-                                    }
-                                    else
-                                    {
-                                        // Non-chart reports keep the active control unless it is
-                                        // null; a pivot report set to pivotGrid just above
-                                        // therefore stays on pivotGrid.
-                                        if (ActiveControl == null)
-                                            ActiveControl = GridContent;
-                                    }
-
-                                    // Filter fields are filled for every loaded report except
-                                    // pivot grids.
-                                    if (!biobject.IsPivotGrid)
-                                        fillFilterFields(biobject);
-                                    
-                                    waitingDialog.BIObjectNotComplete = false;
-                                    waitingDialog.Message = (string)waitingDialog.FindResource("BILoadingSuccessfully");
-                                    chart.Visibility = Visibility.Visible;
-
-                                    // Reset so the waiting-dialog branch is skipped for a report
-                                    // that is already loaded.
-                                    waitfor = -1;
-                                }
-
+                                    ShowLoadedReport(biobject, "BILoadingSuccessfully");
+
+                                // Still -1 for a report that is already loaded.
                                 if (waitfor > -1)
-                                {
-                                    waitingDialog.Wait(waitfor);
-                                    // The handler is added after each Wait, so every click on an
-                                    // unloaded report subscribes wait_OnDone once more.
-                                    waitingDialog.OnDone += wait_OnDone;
-                                    ActiveControl = waitingDialog;
-                                }
+                                    WaitForReport(waitfor);
                             }
                             else ActiveControl = GridContent;
                     }
@@ -249,8 +216,8 @@
         }
         #region *** UI events ***
         /// <summary>
-        /// Follows the click handler's logic, but takes the row from the event arguments and adds
-        /// no delay.
+        /// Shares its display steps with the click handler, but takes the row from the event
+        /// arguments, adds no delay and does not clear ActiveControl before a pivot report.
         /// </summary>
         private async void OnCalculateRow(object d, VelrinexBIObject.CalculateRowEventArgs e)
         {
@@ -271,38 +238,14 @@
                                 waitfor = biobject.Execute();
                             else
                             {
-
-                                if (biobject.IsPivotGrid)
-                                    ActiveControl = pivotGrid;
-                                if (biobject.IsChart)
-                                {
-                                    ActiveControl = chart;
-                                }
-                                else
-                                {
-                                    if (ActiveControl == null)
-                                        ActiveControl = GridContent;
-                                }
-
-                                if (!biobject.IsPivotGrid)
-                                    fillFilterFields(biobject);
-
-                                waitingDialog.BIObjectNotComplete = false;
                                 // This path uses the BILoadingSoFar message and also hides the
                                 // dialog, which the click path does not.
-                                waitingDialog.Message = (string)waitingDialog.FindResource("BILoadingSoFar");
-                                chart.Visibility = Visibility.Visible;
+                                ShowLoadedReport(biobject, "BILoadingSoFar");
                                 waitingDialog.Visibility = Visibility.Hidden;
-
-                                waitfor = -1;
                             }
 
                             if (waitfor > -1)
-                            {
-                                waitingDialog.Wait(waitfor);
-                                waitingDialog.OnDone += wait_OnDone;
-                                ActiveControl = waitingDialog;
-                            }
+                                WaitForReport(waitfor);
                         }
 
                     }));
@@ -310,6 +253,50 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Displays a loaded report in the control for its kind and resets the waiting dialog,
+        /// whose message is the resource found under messageKey. Call it on the dispatcher.
+        /// </summary>
+        private void ShowLoadedReport(VelrinexBIObject biobject, string messageKey)
+        {
+            ActiveControl = GetReportControl(biobject);
+
+            // Filter fields are filled for every loaded report except pivot grids.
+            if (!biobject.IsPivotGrid)
+                fillFilterFields(biobject);
+
+            waitingDialog.BIObjectNotComplete = false;
+            waitingDialog.Message = (string)waitingDialog.FindResource(messageKey);
+            chart.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Depends only on the report, never on what is displayed at the moment.
+        /// </summary>
+        private UIElement GetReportControl(VelrinexBIObject biobject)
+        {
+            // A report flagged as both chart and pivot grid is shown as a chart.
+            if (biobject.IsChart)
+                return chart;
+            // Without a pivot grid the plain grid content takes its place.
+            if (biobject.IsPivotGrid && pivotGrid != null)
+                return pivotGrid;
+            return GridContent;
+        }
+
+        /// <summary>
+        /// Shows the waiting dialog for a started report; waitfor is the result of its Execute.
+        /// </summary>
+        private void WaitForReport(int waitfor)
+        {
+            waitingDialog.Wait(waitfor);
+            // Removing the handler first keeps a single subscription, however many reports are
+            // started.
+            waitingDialog.OnDone -= wait_OnDone;
+            waitingDialog.OnDone += wait_OnDone;
+            ActiveControl = waitingDialog;
+        }
 
         private void Pivotgrid_Loaded(object sender, RoutedEventArgs e)
         {
